Setting UserProperties, UserExtendedProperties, GroupProperties or ExpandProperties to an empty string should mean "nothing configured", just as leaving it out does. Today the empty string is kept, and splitting it gives one blank property name instead of none. An empty value should read back as null and be left out of serialized JSON. Non-empty values must stay exactly as given.

UserProperties, UserExtendedProperties, GroupProperties and ExpandProperties are plain auto-properties, so they hand back whatever was assigned. The comment on UserProperties admits the consequence: an empty string, unlike a missing value, splits into one empty entry. That is a poor outcome for a configuration field, because someone who blanks a value almost certainly means "no properties". A blank name probably ends up in a request for properties further on, though I still have to check what the consumer does with it.

FetchPropertyList splits these four with a null-conditional call and falls back to an empty array only for null, while it tests DelveProperties and PersonaUserProperties with string.IsNullOrEmpty. So these are the ones where empty and missing diverge. With UserProperties set to "", the getter returns "" today and the split gives an array of one element, the empty string. Once the setter turns "" into null, the getter returns null and the same expression gives an array of length zero. With "mail,department" the setter stores the text untouched, and the split gives the same two names before and after.

I could change the splitting expressions instead, but then the settings object would still carry two spellings of "not configured", and any other reader would have to know about both. Normalizing in the setter settles it where the value enters, whether it comes from Json.NET deserialization or from code. It also suits the attribute already on these properties, since NullValueHandling.Ignore treats null as the absent state. I leave DelveProperties and PersonaUserProperties as auto-properties: their empty case is already handled, and changing them would alter what they return for no gain.

The visible side effect is that assigning "" and reading the property gives null, and a configuration loaded with an empty value is written back without that key. Loading that output again leaves the property null, so the meaning survives the round trip. The backing fields are private and carry no attribute, so Json.NET does not serialize them by default and the JSON names stay the same. I deliberately test for empty only, not for whitespace: " " is still stored as it is and still yields one entry, and "a, b" still yields "a" and " b", because trimming is a separate decision and the comment documents its absence. A lone comma likewise still splits into two empty entries.

The comment on UserProperties has to change, since its first sentence stops being true. A test should assign "" to each of the four properties and expect null, build a FetchPropertyList from that object and expect four empty arrays, and serialize it to confirm the keys are absent. It should also deserialize JSON holding an empty value, to prove that path goes through the setter, and check that null stays null and that a non-empty string, including one with spaces after commas, comes back character for character.

@@ -12,18 +12,42 @@
         public string TagExtension { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TypeExtension { get; set; }
+
+        private string _userProperties;
+        private string _userExtendedProperties;
+        private string _groupProperties;
+        private string _expandProperties;
+
+        // An empty list setting means the same as a missing one.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         /// <summary>
-        /// An empty string here, unlike a missing value, splits into one empty entry. Entries are
-        /// not trimmed, so "a, b" yields "a" and " b".
+        /// An empty string is stored as null, so it counts as a missing value and yields no
+        /// entries. Entries are not trimmed, so "a, b" yields "a" and " b".
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string UserProperties { get; set; }
+        public string UserProperties
+        {
+            get { return _userProperties; }
+            set { _userProperties = NullIfEmpty(value); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DelveProperties { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string UserExtendedProperties { get; set; }
+        public string UserExtendedProperties
+        {
+            get { return _userExtendedProperties; }
+            set { _userExtendedProperties = NullIfEmpty(value); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string GroupProperties { get; set; }
+        public string GroupProperties
+        {
+            get { return _groupProperties; }
+            set { _groupProperties = NullIfEmpty(value); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PersonaUserProperties { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -40,7 +64,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LargeContentProperties { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ExpandProperties { get; set; }
+        public string ExpandProperties
+        {
+            get { return _expandProperties; }
+            set { _expandProperties = NullIfEmpty(value); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ConvertValueToLowerCase { get; set; }
         /// <summary>
